A voucher row can say whether it is a child and whether it is expanded, but not which rows it belongs with. Code holding a child row has no direct way to reach its parent, and code holding a parent cannot ask for the child rows beneath it, so each caller has to walk the flat ListView itself and repeat the image index rules. Let a row report its parent row and the child rows currently displayed under it, judged by position in the list. Rows outside any ListView should give an empty answer rather than fail. Existing behaviour must stay as it is.

The header comment says the purpose of this class is to let a flat ListView show parent and child rows. The class answers two questions about a single row: IsChild tells whether ImageIndex is something other than 0, 1 or 2, and IsExpand tells whether it is exactly 2. Both look at one row in isolation. The relation between rows, which is what makes the list look like a tree, is left for the calling code to work out.

That relation matters as soon as someone acts on the tree. Collapsing a parent means finding the rows below it, and working on a child often means going back to the voucher it hangs from. Anyone doing either must loop over the list, cast each entry, and know that a row with index 0, 1 or 2 ends the run. That last rule already lives in IsChild, so the walk belongs next to it.

I considered storing a parent reference on each child, set when the row is created. It would survive sorting, but it only works if every place that builds child rows assigns it, and any row built without it would silently report no parent. Since the state here is already derived from ImageIndex and not held separately, deriving the relation from position follows the same approach and needs nothing from existing callers. The cost is that the list must keep children directly under their parent; a list that sorts rows freely would give meaningless answers. I expect that layout is already kept, because the tree would not read correctly otherwise, but it is an assumption, so the doc comments say the lookup goes by position.

ParentItem starts one above the row's own Index and goes up until it meets a row whose IsChild is false. GetChildItems starts one below and collects rows while IsChild holds. Take four rows with image indices 2, 3, 3 and 1. Today the third row can only say that IsChild is true, and the first only that IsExpand is true. With the new members, ParentItem on the third row gives the first row, and GetChildItems on the first gives the second and third. On the last row GetChildItems gives an empty list and ParentItem gives null.

The edges are mostly about rows that have nothing to report. A row that has not been added to a control has a null ListView, so ParentItem returns null and GetChildItems returns an empty list. A top-level row has no parent, and a child row has no children, since there is only one level. A child at the very top of the list runs out of rows and gets null. A ListView may also hold plain ListViewItem objects, which carry no tree state; I treat one as the end of the block in both directions, so a child is never attached to a parent on the far side of it.

GetChildItems is a method returning a new List, not a property or a lazy sequence. The obvious use is removing the rows on collapse, and removing from the ListView while walking it by index would skip entries. With a list built up front, the caller can loop over it and remove each row safely. The result covers only rows present in the list at that moment, so a collapsed parent whose children have been taken out gives an empty list, and the comment should make that plain.

IsChild now decides more than its own answer: it also sets where a block begins and ends. A row with no image has ImageIndex -1 and counts as a child, so it joins the block above it. I keep that rule untouched and add a remark beside it, so that anyone changing the indices later knows the lookups depend on it. The only new import is System.Collections.Generic.

A test should build a ListView with two parents and children under the first, then check both lookups from each row, including the order of the children. It should also pin the detached row, the leading child with no parent, a plain ListViewItem between parent and child, and removal of every returned child in a loop. IsChild and IsExpand should return the same values as before for indices -1 through 3.

@@ -2,7 +2,9 @@
  * A ListViewItem that carries a TssbData row in TssbInfo and reads its tree state from ImageIndex,
  * so a flat ListView can show parent and child rows. The constructors mirror ListViewItem's: the
  * first string fills the built-in SubItems[0], and the rest are appended as further subitems.
+ * ParentItem and GetChildItems relate rows by position: children sit directly below their parent.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InvoiceAssistant.Common
@@ -77,11 +79,36 @@
             get
             {
                 // Image indices 0, 1 and 2 mark top-level rows. Any other value, including -1 when
-                // no image is set, counts as a child.
+                // no image is set, counts as a child. ParentItem and GetChildItems rely on this to
+                // find where a block of rows begins and ends.
                 if (ImageIndex == 0 || ImageIndex == 1 || ImageIndex == 2)
                     return false;
                 else
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取父节点
+        /// The nearest top-level row above this child row. Null for a top-level row, for a row that
+        /// is in no ListView, and for a child with no parent above it.
+        /// </summary>
+        public VoucherListViewItem ParentItem
+        {
+            get
+            {
+                if (ListView == null || !IsChild)
+                    return null;
+                for (int i = Index - 1; i >= 0; i--)
+                {
+                    VoucherListViewItem item = ListView.Items[i] as VoucherListViewItem;
+                    // A plain ListViewItem has no tree state, so the block ends there.
+                    if (item == null)
+                        return null;
+                    if (!item.IsChild)
+                        return item;
+                }
+                return null;
             }
         }
 
@@ -100,5 +127,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 获取子节点
+        /// The child rows now in the ListView directly below this row, in list order. Each call
+        /// builds a new list, so the rows can be removed from the ListView while looping over it.
+        /// Empty for a child row and for a row that is in no ListView.
+        /// </summary>
+        public List<VoucherListViewItem> GetChildItems()
+        {
+            List<VoucherListViewItem> children = new List<VoucherListViewItem>();
+            if (ListView == null || IsChild)
+                return children;
+            for (int i = Index + 1; i < ListView.Items.Count; i++)
+            {
+                VoucherListViewItem item = ListView.Items[i] as VoucherListViewItem;
+                if (item == null || !item.IsChild)
+                    break;
+                children.Add(item);
+            }
+            return children;
+        }
     }
 }
